When the gamemaker starts a world boss fight while the player is in a cutscene or napping, the game turns it down in that same frame, even if the player would be free a moment later. Let such a fight wait a few seconds and begin once the player is free. The player should hear that it is waiting. Turn it down, with the reason, if the time runs out or something else comes to stand in the way. Refuse a second fight meanwhile, and forget the waiting one if the server ends it or the connection is replaced.

A begin from the server gets exactly one look today. TakeUpTheFight gathers six facts about the player and one about the design, hands them to WorldBossOnline.WhyNot, and whatever reason comes back leads straight to a Declined report and a message. The report ends the matter, because the ticket is gone from the queue and nothing in this code would weigh it again.

That is right for most of the reasons. A fight already running, a dead player, a dungeon or an unknown design are states where a quick refusal is kinder to the server than silence. The tooBusy fact is different in nature. It is true when _cutscene or _nap is set, and both of those normally pass by themselves. Refusing on them makes the outcome depend on the frame in which the begin happens to arrive.

So I want a begin blocked only by a cutscene or a nap to be held for a short time and weighed again each frame. The important word is only. If the player is napping and also underground, waiting out the nap gains nothing, and the present immediate refusal should stand.

I can find that out without knowing how WhyNot ranks its reasons. I ask it the same question with tooBusy set to false, and a null answer means that nothing but the busyness is in the way. This relies on WhyNot being a plain function of its arguments, which its static call with seven values suggests. The alternative is to compare the returned text with the wording for a busy player, which would tie this logic to a sentence written for people, so I rule it out.

To ask twice, the gathering of facts has to be separate from the acting on them. The facts move into a method that takes tooBusy as a parameter and returns the reason, and the begin-or-decline half becomes its own method. The fresh begin and the held one then go through the same last step. That includes the case where BeginWorldBossFight returns without an online run and the ticket is declined with THE FIGHT COULD NOT BEGIN.

Putting the begin back into session.BossBegins looks simpler, but it does not work with the loop that drains that queue. The loop runs until TryDequeue fails, so a begin enqueued again from inside it would come straight back out in the same frame and never let the loop finish. A separate slot avoids that and gives me a place to keep the time waited.

The slot is one small record with the session, the begin and a running total of frame time, the same way the admission wait adds dt to run.Waited. I set the limit at 8 seconds, a little under the 10 seconds that the admission wait allows. How long the server itself is patient with an unanswered ticket still has to be checked. If it is less than 8 seconds, the constant should come down, since no other part of the design depends on its value.

Take a begin that arrives with 3 seconds of cutscene left. Under the present lines tooBusy is true, WhyNot gives a reason, and the server gets Declined in that frame. Under the new lines the same begin is stored and the player is told that a fight is starting. At 60 frames per second about 180 frames go by, and on the first tick with _cutscene null the reason is null and BeginWorldBossFight runs with the original ticket.

Now take a nap with 12 seconds to go. Today the refusal is again immediate. With the hold, Waited climbs until it first exceeds 8, the slot is emptied, and the ordinary path asks WhyNot with tooBusy true. The ticket is declined with the same busy reason as now, only later. If the player dies at second 2 instead, the question with tooBusy false stops returning null, so the refusal goes out on that tick and does not use up the remaining 6 seconds.

The order within a frame matters. The held begin is weighed after the ally's side and before the new begins. If the ally's side has just put the player into a fight, the held ticket finds _worldBoss set and is declined. If the held begin starts its fight, a new begin later in that frame meets the taken fact and is refused as it would be today.

A second begin may also arrive while the first is still waiting. I keep the first and decline the second with a reason of its own. Replacing the first would need a refusal for it anyway, and a queue of waiting fights could start one the player no longer expects. One slot, first come first served, keeps every ticket answered, apart from the two cases where an answer has no purpose.

Those two cases are the server's own end and a changed connection. EndTheFightByTheServer acts only on an online run at present, so an end that came during the hold would be ignored and the client could later begin a fight that is already over. It therefore has to clear the slot too and tell the player, without sending a report. A begin held from a different session object is dropped silently, because its ticket means nothing to the new session. That assumes a reconnect makes a new OnlineSession, which is probably so but worth confirming.

Callers notice little. The online story code calls TickOnlineWorldBoss, WorldBossAdmitted and EndTheFightByTheServer, and all three keep their signatures. A begin that meets a free player is still begun in the frame in which it is dequeued. Story scenes are still refused at once, as I leave inScene out of the hold: a story phase can probably last far longer than 8 seconds.

A test should pin down five things: a begin during a cutscene sends no report and starts once the cutscene clears; a nap longer than the limit gives exactly one Declined; a begin during a nap underground is declined at once; a second begin during the hold is declined while the first survives; and a server end during the hold leaves nothing to begin afterwards. Frame steps of known dt are enough to drive all of them, because the hold reads no clock.

@@ -30,10 +30,29 @@
     /// <summary>How long a fight taken up waits for the server to admit its scene before it is given up.</summary>
     private const float WorldBossAdmitSeconds = 10f;
 
-    /// <summary>
-    /// One frame of the online world boss: the ally's side first, then the answers
-    /// and the begins the server sent, then the wait for the server's admission -
-    /// launched once admitted, given up after ten seconds without it.
+    /// <summary>How long a begin is held for a player in a cutscene or a nap before it is declined.</summary>
+    private const float WorldBossHoldSeconds = 8f;
+
+    /// <summary>
+    /// A begin held back until the player is free, with the session it came from and
+    /// the frame time it has waited so far.
+    /// </summary>
+    private sealed record HeldBossBegin(OnlineSession Session, BossBegin Begin)
+    {
+        public float Waited { get; set; }
+    }
+
+    /// <summary>The one begin waiting for the player to be free, or null when none waits.</summary>
+    private HeldBossBegin? _heldBegin;
+
+    /// <summary>Whether the player is in a cutscene or a nap, which pass by themselves.</summary>
+    private bool BusyForTheFight => _cutscene is not null || _nap is not null;
+
+    /// <summary>
+    /// One frame of the online world boss: the ally's side first, then the answers,
+    /// the begin held for a busy player and the begins the server sent, then the wait
+    /// for the server's admission - launched once admitted, given up after ten seconds
+    /// without it.
     /// </summary>
     private void TickOnlineWorldBoss(OnlineSession session, float dt)
     {
@@ -44,6 +63,8 @@
         {
             HearBossAnswer(answer);
         }
+        // The held begin came first, so it is weighed before the new ones.
+        TickHeldBegin(session, dt);
         while (session.BossBegins.TryDequeue(out BossBegin begin))
         {
             TakeUpTheFight(session, begin);
@@ -65,20 +86,76 @@
     }
 
     /// <summary>
-    /// One begin from the server: the fight is begun when nothing stands in its way,
-    /// otherwise it is declined with the reason, which is also told to the player,
-    /// so the server does not wait for a player who never comes.
+    /// One begin fresh from the server: held for a while when only a cutscene or a nap
+    /// stands in its way, otherwise begun or declined at once. Only one begin is held
+    /// at a time, and another that comes meanwhile is declined.
     /// </summary>
     private void TakeUpTheFight(OnlineSession session, BossBegin begin)
+    {
+        if (_heldBegin is not null)
+        {
+            DeclineTheFight(session, begin, "ANOTHER FIGHT IS ALREADY WAITING FOR YOU");
+            return;
+        }
+        // Asked as if the player were free, so a begin with any other obstacle is not held.
+        if (BusyForTheFight && WhyNoFight(begin, tooBusy: false) is null)
+        {
+            _heldBegin = new HeldBossBegin(session, begin);
+            Told("THE GAMEMAKER IS STARTING A FIGHT - FINISH UP TO JOIN IT");
+            Console.WriteLine($"World boss: ticket {begin.Ticket} held until the player is free.");
+            return;
+        }
+        BeginOrDecline(session, begin);
+    }
+
+    /// <summary>
+    /// One frame of the held begin: it goes on waiting while the player is busy, the time
+    /// is not up and nothing else stands in its way, and is then begun or declined.
+    /// </summary>
+    private void TickHeldBegin(OnlineSession session, float dt)
+    {
+        if (_heldBegin is not { } held)
+        {
+            return;
+        }
+        // A ticket from an earlier connection means nothing to this one, so it goes unanswered.
+        if (!ReferenceEquals(held.Session, session))
+        {
+            _heldBegin = null;
+            return;
+        }
+        held.Waited += dt;
+        if (BusyForTheFight && held.Waited <= WorldBossHoldSeconds
+            && WhyNoFight(held.Begin, tooBusy: false) is null)
+        {
+            return;
+        }
+        _heldBegin = null;
+        BeginOrDecline(session, held.Begin);
+    }
+
+    /// <summary>
+    /// The reason the begin cannot be taken up now, or null when nothing stands in its
+    /// way. Whether the player is too busy is given by the caller.
+    /// </summary>
+    private string? WhyNoFight(BossBegin begin, bool tooBusy)
     {
         bool taken = _worldBoss is not null;
         bool inPlay = OnlineInPlay && _worldStarted && _intro is null;
         bool alive = _player.IsAlive;
         bool inScene = InStoryPhase || Story.Phase.Scene is not null;
-        bool tooBusy = _cutscene is not null || _nap is not null;
         bool underground = _dungeons.Inside is not null;
-        string? why = WorldBossOnline.WhyNot(taken, inPlay, alive, inScene, tooBusy, underground,
+        return WorldBossOnline.WhyNot(taken, inPlay, alive, inScene, tooBusy, underground,
             _mobDatabase.Find(begin.Design) is { IsWorldBoss: true, WorldBoss: not null });
+    }
+
+    /// <summary>
+    /// The last word on a begin: the fight is begun when nothing stands in its way,
+    /// otherwise it is declined with the reason.
+    /// </summary>
+    private void BeginOrDecline(OnlineSession session, BossBegin begin)
+    {
+        string? why = WhyNoFight(begin, BusyForTheFight);
         if (why is null)
         {
             // A begin can still fail to leave an online run. That is treated as a refusal with its
@@ -92,6 +169,15 @@
         }
         // Every path that does not return above declines the ticket, so the server is never left
         // waiting.
+        DeclineTheFight(session, begin, why);
+    }
+
+    /// <summary>
+    /// A begin turned down: the server is told, so it does not wait for a player who
+    /// never comes, and the player is told why.
+    /// </summary>
+    private void DeclineTheFight(OnlineSession session, BossBegin begin, string why)
+    {
         session.SendBossReport(begin.Ticket, BossReportKind.Declined);
         Told("THE GAMEMAKER STARTED A FIGHT YOU COULD NOT TAKE UP - " + why);
         Console.WriteLine($"World boss: ticket {begin.Ticket} declined - {why}.");
@@ -186,13 +272,24 @@
         }
     }
 
-    /// <summary>The server ended the online fight: it ends here as not won, its end already reported.</summary>
+    /// <summary>
+    /// The server ended the online fight: it ends here as not won, its end already
+    /// reported. A begin still held for a busy player is forgotten instead.
+    /// </summary>
     private void EndTheFightByTheServer()
     {
         // Reported is true because the server itself ended the fight, so no leave goes back to it.
         if (_worldBoss is { Online: true })
         {
             EndWorldBossFight(won: false, serverEnded: true);
+            return;
+        }
+        // The server has already let go of the held ticket, so no decline goes back either.
+        if (_heldBegin is { } held)
+        {
+            _heldBegin = null;
+            Told("THE FIGHT WAITING FOR YOU WAS CALLED OFF");
+            Console.WriteLine($"World boss: ticket {held.Begin.Ticket} ended by the server while held.");
         }
     }
     #endregion
